Refreshing a wave template's filters can leave the template half saved. RefreshWaveTemplateFilter handles the filter kinds one after another and writes each as soon as it is ready. If a later kind has malformed JSON or fails its field check, the earlier kinds have already been inserted, and the SKU constraint may already be saved and set on the cached template. We want every kind parsed, built and checked before any is written, so a rejected set of filters writes nothing. Filters that pass must still be written as today, in the order supplied.

RefreshWaveTemplateFilter walks dirContraints once. For each key with a builder it parses the JSON, calls the builder, casts the result to a sequence of objects and, if there is at least one, hands the rows to repo.BatchInsert before moving on to the next key. Checking and writing are therefore interleaved: the second kind is not even parsed until the first has gone to the repository.

That matters because the builders can refuse their input. The SHIPPING_ORDER_DETAIL builder runs CheckOrderDetailFilterFields and the SHIPPING_ORDER builder runs CheckOrderFilterFields, and the deserialisation ahead of them throws on malformed JSON. The present comment on the detail check says a failing set inserts none of this kind's rows. That is accurate, and it is also the whole limitation: nothing is promised about the other kinds.

The SKU builder is worse, because its writing happens inside the builder itself. It calls CreateContraint, puts the returned id on WaveTemplate.SKU_CONSTRAINT_ID and returns null so that the loop skips the insert. If SKU comes first and a later kind is rejected, the constraint has been created and the cached template object already carries its id, although the refresh as a whole has failed.

Take a dictionary with SHIPPING_ORDER_DETAIL holding one valid filter, then SHIPPING_ORDER holding a date operator aimed at a text field of the shipping order DTO. Today the first pass through the loop calls BatchInsert with one detail row, and the second pass throws from CheckOrderFilterFields. The caller gets the exception, but one row has been sent. With the new flow the detail row is only held in memory when the same exception comes out, so BatchInsert is never called.

Now take SKU with a usable list followed by CUSTOMER with a truncated JSON array. At present CreateContraint runs and SKU_CONSTRAINT_ID changes before the customer text is parsed and fails. Afterwards the SKU entry yields only a pending step, the parse failure ends the method, and the cached template keeps the id it had before the call.

The approach is to split the method into two passes. The first parses every known kind and runs its builder, collecting what remains to be written. The second performs those writes. An exception in the first pass leaves the method before the second is reached, so no cleanup code is needed and no check has to know about the other kinds.

To make that work for SKU as well as the row kinds, I change what a builder returns. Instead of an untyped object that is a list for four kinds and null for the fifth, it returns an Action that does the writing, or null when there is nothing to write. The cast to IEnumerable of object and the comment explaining why it survives both disappear, since the loop no longer cares what kind of rows a builder made.

I considered keeping the object result and simply collecting the lists before inserting them. That fixes the row kinds but not SKU, whose side effects would still happen during the first pass, so it would need a special case in the loop keyed on the literal "SKU". Running SKU last would be another special case, and it would also alter the order for callers. Deleting already inserted rows after a failure is less attractive still: it adds more writes to an error path, and it cannot easily tell new rows from ones that were there before.

The four row kinds share a small helper, PrepareInsert, which copies the rows into an object array and returns a step that passes the array to BatchInsert. I keep the argument an object array because that is the static type the present call passes, so the same overload is chosen. The helper returns null for zero rows, which keeps the existing rule that an empty result never reaches the repository.

Empty input needs care. Today the row builders return an empty list when the filters are empty, and the count test discards it. They now return null, and the loop skips null. SKU has no such guard: it calls CreateContraint even with an empty list. I leave that alone, because an empty SKU set may well have a meaning there, and deciding otherwise is a separate question. Keys without a builder are still ignored.

Order is preserved on the success path. Steps are added in the order the dictionary is enumerated and run in that same order, so a valid set gives the same calls with the same rows. The SKU step captures its own filter list, and that variable is the builder's own parameter, fresh on each call, so there is no risk of one step seeing another kind's filters.

One difference is visible to a caller. If CreateContraint itself fails for SKU and a later kind is also invalid, the later kind's error now surfaces first, because CreateContraint waits for the second pass. That follows directly from checking before writing. The method keeps its name and signature, and callers probably get this service from the container, where WaveTemplateProcessService is registered for IWaveTemplateProcessService, so nothing on their side has to change.

This does not turn the second pass into a transaction. If the repository rejects the second insert, or CreateContraint refuses its input there, steps that ran earlier have still been issued, and whether they are undone depends on whatever transaction the caller probably holds. The guarantee is narrower: anything the parsing, building and field checks can detect is detected before the first write. The comments at the top of the file, on the delegate field and on the method all describe the old arrangement, so they have to change with it, as does the one on the detail check.

A test should use a repository double and pin the failing cases first: a valid detail set followed by an order set that fails its date check must throw with no BatchInsert call, and a SKU entry followed by malformed JSON must leave SKU_CONSTRAINT_ID untouched. The reversed order deserves a case too, since it already behaves well and should stay that way. Then one fully valid dictionary should show one insert per non-empty row kind in the supplied order, and an empty customer list beside a valid location list should produce only the location insert.

@@ -5,8 +5,9 @@
  * checks on the edit DTO, covering required fields, the wave type list, non-negative limits,
  * generate-time rules per distribution mode and replenishment-template rules. They then fill
  * defaults, map the DTO onto the entity and insert or update it. Filters arrive as JSON strings
- * keyed by kind through SetConstraint, and RefreshWaveTemplateFilter turns each known kind into
- * filter rows and batch-inserts them.
+ * keyed by kind through SetConstraint. RefreshWaveTemplateFilter first parses, builds and checks
+ * every known kind, and only when all of them pass does it batch-insert the filter rows and save
+ * the SKU constraint.
  */
 using System;
 using Quantum.Framework;
@@ -86,10 +87,11 @@
         }
 
         /// <summary>
-        /// Maps a filter kind to a builder that turns parsed filter values into rows; rebuilt on
-        /// each RefreshWaveTemplateFilter call.
-        /// </summary>
-        private Dictionary<string, Func<List<ConstraintSetValue>, object>> dirContraintsDelegate;
+        /// Maps a filter kind to a builder that checks parsed filter values and returns the step
+        /// that writes them, or null when there is nothing to write; rebuilt on each
+        /// RefreshWaveTemplateFilter call.
+        /// </summary>
+        private Dictionary<string, Func<List<ConstraintSetValue>, Action>> dirContraintsDelegate;
         /// <summary>
         /// Template id stamped on every generated filter row; only Init sets it.
         /// </summary>
@@ -371,9 +373,11 @@
 
         /// <summary>
         /// Call order is Init, then SetConstraint, then this. Each value is a JSON array of filter
-        /// values, and keys without a builder are ignored. A builder returns rows, an empty list or
-        /// null (SKU), and only non-empty results reach BatchInsert. This method only inserts;
-        /// removing earlier rows is left to DeleteFilter.
+        /// values, and keys without a builder are ignored. Every kind is parsed, built and checked
+        /// before the first write, so a kind rejected by those checks leaves all kinds unwritten.
+        /// The writes then run in the order of the dictionary. A failure during the writes
+        /// themselves is not undone here. This method only inserts; removing earlier rows is left
+        /// to DeleteFilter.
         /// </summary>
         public void RefreshWaveTemplateFilter()
         {
@@ -383,21 +387,43 @@
 
             GenerateDirConstriantDelegate();
 
+            // First pass: parse, build and check every kind. Nothing is written here, so an
+            // exception from any kind leaves the method with no kind saved.
+            var writeSteps = new List<Action>();
             foreach (var dsKeyVal in dirContraints)
             {
                 if (dirContraintsDelegate.ContainsKey(dsKeyVal.Key))
                 {
                     var cons = DeserializeObject<List<ConstraintSetValue>>(dsKeyVal.Value);
-                    // The row lists survive this cast because a List of a class type converts to
-                    // IEnumerable<object>. The SKU builder's null passes through the cast and is
-                    // then skipped by the null test.
-                    var objs = (IEnumerable<object>)dirContraintsDelegate[dsKeyVal.Key](cons);
-                    if (objs != null && objs.Count() >= 1)
+                    // A builder returns null when its kind has nothing to write.
+                    var writeStep = dirContraintsDelegate[dsKeyVal.Key](cons);
+                    if (writeStep != null)
                     {
-                        repo.BatchInsert(objs.ToArray());
+                        writeSteps.Add(writeStep);
                     }
                 }
             }
+
+            // Second pass: every kind has passed, so the writes run in the order supplied.
+            foreach (var step in writeSteps)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Turns built and checked filter rows into the step that inserts them, or null when there
+        /// are no rows. BatchInsert is called only when the returned step runs.
+        /// </summary>
+        private Action PrepareInsert(IEnumerable<object> rows)
+        {
+            var items = rows.ToArray();
+            if (items.Length == 0)
+            {
+                return null;
+            }
+
+            return () => repo.BatchInsert(items);
         }
 
         /// <summary>
@@ -405,62 +431,67 @@
         /// </summary>
         void GenerateDirConstriantDelegate()
         {
-            // Each list builder returns an empty list for empty input, so nothing is inserted for
-            // it. The SKU builder instead saves the filters as a constraint, writes the constraint
-            // id onto the cached template and returns null.
-            dirContraintsDelegate = new Dictionary<string, Func<List<ConstraintSetValue>, object>>()
+            // A builder must not write anything itself; it returns the step that does. Each list
+            // builder returns null for empty input, so nothing is inserted for it. The SKU step
+            // instead saves the filters as a constraint and writes the constraint id onto the
+            // cached template.
+            dirContraintsDelegate = new Dictionary<string, Func<List<ConstraintSetValue>, Action>>()
             {
                 {"SHIPPING_ORDER_DETAIL", (skufilters) =>
                     {
                         if (skufilters.IsEmpty())
                         {
-                            return new List<ConstraintSetValue>();
+                            return null;
                         }
                         var skuFilterItems = GeneratWaveTemplateSkuFilter(skufilters);
                         // Detail filters are checked against the required-field setting before
-                        // they are returned, so a failing set inserts none of this kind's rows.
+                        // any write step runs, so a failing set inserts no rows of any kind.
                         CheckOrderDetailFilterFields(skuFilterItems);
-                        return skuFilterItems;
+                        return PrepareInsert(skuFilterItems);
                     }
                 },
                 {"SHIPPING_ORDER", (orderFilter) =>
                     {
                         if (orderFilter.IsEmpty())
                         {
-                            return new List<ConstraintSetValue>();
+                            return null;
                         }
                         var orderFilterItems = GenerateWaveTemplateOrderFilter(orderFilter);
                         // Date operators in order filters must point at DateTime fields of the
                         // shipping order DTO.
                         CheckOrderFilterFields(orderFilterItems);
-                        return orderFilterItems;
+                        return PrepareInsert(orderFilterItems);
                     }
                 },
                 {"CUSTOMER", (customerFilter) =>
                     {
                         if (customerFilter.IsEmpty())
                         {
-                            return new List<ConstraintSetValue>();
+                            return null;
                         }
-                        return GeneratWaveTemplateCustomerFilter(customerFilter);
+                        return PrepareInsert(GeneratWaveTemplateCustomerFilter(customerFilter));
                     }
                 },
                 {"LOCATION", (locationFilter) =>
                     {
                         if (locationFilter.IsEmpty())
                         {
-                            return new List<ConstraintSetValue>();
+                            return null;
                         }
-                        return GeneratWaveTemplateLocationFilter(locationFilter);
+                        return PrepareInsert(GeneratWaveTemplateLocationFilter(locationFilter));
                     }
                 },
                 {"SKU", (skuFilter) =>
                     {
-                        var skuConstraintId = CreateContraint("SKU", skuFilter);
-                        // The id is written onto the cached template object returned by
-                        // WaveTemplate.
-                        WaveTemplate.SKU_CONSTRAINT_ID = skuConstraintId;
-                        return null;
+                        // Saving the constraint and changing the cached template are both writes,
+                        // so they wait until every kind has passed its checks.
+                        return () =>
+                        {
+                            var skuConstraintId = CreateContraint("SKU", skuFilter);
+                            // The id is written onto the cached template object returned by
+                            // WaveTemplate.
+                            WaveTemplate.SKU_CONSTRAINT_ID = skuConstraintId;
+                        };
                     }
                 }
             };
